A command list tells a caller which commands read or write a parameter, and some of those commands are valid only while certain index variables hold certain values. Today the list hands out every command, and each caller has to walk the index rows itself to find the ones that fit. We want the list to say which index variables matter, and, given their current values, to return just the commands that apply, in the same order. A command without index values always applies; one whose index variable has no known value does not. Existing access must keep working unchanged.

The list today offers access by position: `GetCommandListElement` returns `_elements[(int)Index]` and nothing more. The element is equally plain about its index values, because the row lookup takes a position and copies `row.ItemId` and `row.Value` into its two out parameters. Both are faithful views of the data, but neither answers the question those rows exist for, which is whether this command is the right one for the state the device is in now.

Take a parameter with three commands. Command A has one row, item 500 with value 1; command B has one row, item 500 with value 2; command C has no rows. If item 500 currently holds 2, B and C apply and A does not. Under the present lines a caller gets A, B and C at positions 0, 1 and 2 and has to fetch each row and compare it by hand. With the new lines it passes a dictionary mapping 500 to 2 and gets a list with B at 0 and C at 1.

The comparison belongs at the lowest level. `CommandIndex` already holds the item id and the value side by side, so it can answer whether a set of current values satisfies it. The element then applies when all of its rows are satisfied, and the list keeps the elements that apply. Each class decides only what its own data covers, and the rule is written once. Putting the whole loop in the list would work too, but then a caller holding a single element could not ask the same question of it.

A caller also has to know which variables to read before it can supply values. Without that it would be back to walking all the rows, only for a different reason. So the list also reports the item ids its commands depend on, each one once. For the three commands above that is just 500, although two rows name it. I make no promise about the order of those ids, since a caller only needs them to fetch values.

The unclear case is an index variable for which no value is given. I treat the command as not applying. With an empty dictionary the example gives C alone: A and B need something of item 500 that nobody can confirm. Including them would hand back two commands that contradict each other, and throwing would make it impossible to ask with partial knowledge. A command without rows applies whatever is passed, which falls out of `All` being true for an empty sequence. If a command names the same variable twice with different values it can never apply, which is the literal reading of requiring every row.

The result is another `WrapperCommandListClass` rather than a bare sequence, so code that already reads a command list by position can read the narrowed one in the same way. It holds the same element objects, not copies. That matters because the comment on the element says the wrapper fills in the command number afterwards: a number set through either list shows up in both. Positions in the narrowed list are its own, so a position from one list must not be used on the other.

The list hands elements out as `WrapperCommandListElement`, while the new check lives on the class behind it. I cast instead of extending the interface, because other implementers of the interface would have to follow and nothing requires that yet. The wrapper already casts what `GetCommandListElement` returns to `WrapperCommandListElementClass`, so the assumption is not a new one in the program. A foreign implementation in the list would fail with an invalid cast, which I prefer to silently leaving a command out.

For the parameter type I take `IDictionary<uint, uint>`. A read-only dictionary interface would state the intent better, but it is missing from older framework versions, and part of this program probably still targets one. A plain dictionary lookup is all the check needs, and nothing writes to what the caller passes. The existing members keep their signatures and bodies, so callers that fetch by position see no difference; only the class comments grow to mention the dependency on index values.

Tests should pin the three-command example with item 500 at 2, at 1 and absent, expecting B and C, A and C, and C alone, with the order kept each time. A command with two rows should drop out when only one of them matches. The reported ids should contain 500 once when two commands share it and be empty for an empty list. One more check should confirm that the narrowed list returns the same element instances as the full one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The commands that read or write one parameter, in the engine's order; a reply without a list
-    /// gives an empty one.
+    /// gives an empty one. Some commands apply only while their index variables hold certain values;
+    /// the list can name those variables and can be narrowed to the commands that apply.
     /// </summary>
     public class WrapperCommandListClass : WrapperCommandList
     {
@@ -22,12 +23,35 @@
         {
             return _elements[(int)Index];
         }
+
+        /// <summary>
+        /// The item ids of the index variables the commands depend on, each one once.
+        /// </summary>
+        public List<uint> GetIndexItemIds()
+        {
+            return _elements
+                .Cast<WrapperCommandListElementClass>()
+                .SelectMany(element => element.IndexItemIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The commands that apply while the index variables hold the given values (by item id), in
+        /// the order of this list. The elements are shared with this list, not copied.
+        /// </summary>
+        public WrapperCommandListClass SelectByIndexValues(IDictionary<uint, uint> indexValues)
+        {
+            return new WrapperCommandListClass(_elements
+                .Cast<WrapperCommandListElementClass>()
+                .Where(element => element.AppliesTo(indexValues)));
+        }
     }
 
     /// <summary>
     /// One command of a command list: the command's item id, its transaction, weight and the index
     /// values the command needs. The wire carries no command number; the wrapper fills it in from
-    /// the command's transaction.
+    /// the command's transaction. The command applies only while all of its index values are held.
     /// </summary>
     public class WrapperCommandListElementClass : WrapperCommandListElement
     {
@@ -57,6 +81,17 @@
             indexItemId = row.ItemId;
             IndexValue = row.Value;
         }
+
+        internal IEnumerable<uint> IndexItemIds => _indexes.Select(row => row.ItemId);
+
+        /// <summary>
+        /// Whether the command applies while the index variables hold the given values (by item id).
+        /// A command without index values always applies.
+        /// </summary>
+        public bool AppliesTo(IDictionary<uint, uint> indexValues)
+        {
+            return _indexes.All(row => row.IsHeldBy(indexValues));
+        }
     }
 
     /// <summary>
@@ -72,5 +107,14 @@
             ItemId = itemId;
             Value = value;
         }
+
+        /// <summary>
+        /// Whether the given values (by item id) hold this one; a variable without a value does not.
+        /// </summary>
+        public bool IsHeldBy(IDictionary<uint, uint> indexValues)
+        {
+            uint current;
+            return indexValues.TryGetValue(ItemId, out current) && current == Value;
+        }
     }
 }
